The picker for saved workspaces and data charts lists everything in the store directory and offers no way to narrow it. Descriptions appear only as tooltips, so finding an item by what it is about means hovering over entries one by one. Please add a filter box above the list that keeps only items whose name or description contains the typed text, ignoring case. It should have the focus when the dialog opens. A pick that is still listed should survive filtering, a lone match should be picked automatically, and the Down key should lead into the list.

The dialog fills lvSelect once, in its Load handler, with one ListViewItem per entry that GetStoreInfos returns. Name becomes the item text and Description becomes ToolTipText. After that nothing in the form changes what is listed. The same form serves both the workspace and the data chart directories, so whatever I do here helps both pickers at once. The gap grows with the store: the description is the most telling thing about an item, yet it can only be read by hovering.

I want a plain text box that narrows the list as the user types. The list keeps its own type-ahead, but that only jumps to names beginning with the typed letters and knows nothing of descriptions. Showing the descriptions in a details view with columns would make them readable, but it would still leave a long list to scan and would change the look of the dialog for everyone. A filter solves the finding problem and leaves the View.List presentation alone.

For the data, I keep the ListViewItem array built at load in a field and filter that, rather than asking the store again on each keystroke. Each item already carries its StoreData in Tag, so whatever reads the tag afterwards gets the same object as before. Matching on the item's Text and ToolTipText also helps, because WinForms turns a null tooltip into an empty string, so an entry without a description simply fails to match on that side. An empty filter is found at index 0 of every name, which brings the full list back in its loaded order.

Take a store holding "Sales 2023", "Sales 2024" and "Stock", the last described as "Warehouse levels". Today all three rows stay in lvSelect whatever the user does. With the filter, "2024" leaves just "Sales 2024", and "ware" leaves just "Stock" through its description despite the capital W. Typing "sales" leaves two rows, and a filter of blanks only is trimmed to nothing and shows all three.

The selection needs care. If the picked item is still among the matches, it should stay picked. If it has been filtered away, it must not linger as an invisible choice, so I clear the selection before emptying the list and then set it again only on an item that is shown. When nothing is picked and exactly one match remains, I select it, so Enter, which is already wired to btnOK through AcceptButton, can act on it at once. With several matches I select nothing, because guessing the first could open the wrong workspace. A store that has only one item also stays unselected at opening, since that rule requires a non-empty filter.

Putting the box ahead of the list in the Controls order makes it first in the tab order, so it takes the focus when the dialog opens. That moves the focus away from the list, where arrow keys work today, so I handle Down in the box: it moves to the list, onto the picked item or otherwise the first one. With no matches it does nothing. The label carries a mnemonic, so Alt+F returns to the box.

For layout, the box sits at the height where the list starts now, 40, and the list moves down to 69 and shrinks from 240 to 211. Its bottom edge therefore stays at 280, so the buttons and ClientSize need no change, and its anchors still let it grow with the window. The form is created only by IdeManager, through a constructor whose signature I leave alone.

A test should pin down matching by name and by description regardless of case, the full list returning in order once the filter is cleared, a pick surviving while it matches and vanishing when it does not, and the lone match being selected. It should also check that opening without typing selects nothing, even for a store with one item. I still have to check by hand how the focus and the Down key feel in the running dialog.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Picks one saved workspace or data chart of the server store (IdeManager.ShowSelectWorkspace /
 /// ShowSelectDataChart), like the common dialogs' store picker: the list
-/// shows the store directory's items, OK hands the picked StoreData to the manager's callback
+/// shows the store directory's items, the filter box narrows them by name or description,
+/// OK hands the picked StoreData to the manager's callback
 /// (Cancel keeps the dialog open, Handled closes it without OK) and else stores its name in SelValue
 /// (the callers open or find the picked item by that name).
 /// Built in code (no designer part stands for it).
@@ -22,8 +23,12 @@
     private readonly IdeManager _MngRef;
     private readonly StoreBase _Store;
     private readonly DialogActionEventHandler _Callback;
+    // All items of the store directory; lvSelect shows those that match the filter.
+    private ListViewItem[] _Items = Array.Empty<ListViewItem>();
 
     internal Label lblDesc;
+    internal Label lblFilter;
+    internal TextBox txtFilter;
     internal ListView lvSelect;
     internal Button btnOK;
     internal Button btnCancel;
@@ -39,15 +44,19 @@
     private void InitializeComponent()
     {
         lblDesc = new Label { Location = new Point(12, 9), Size = new Size(360, 28), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "lblDesc" };
-        lvSelect = new ListView { Location = new Point(12, 40), Size = new Size(360, 240), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, View = View.List, MultiSelect = false, HideSelection = false, ShowItemToolTips = true, Name = "lvSelect" };
+        lblFilter = new Label { Text = "&Filter:", Location = new Point(12, 43), Size = new Size(44, 20), Name = "lblFilter" };
+        txtFilter = new TextBox { Location = new Point(58, 40), Size = new Size(314, 23), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "txtFilter" };
+        lvSelect = new ListView { Location = new Point(12, 69), Size = new Size(360, 211), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, View = View.List, MultiSelect = false, HideSelection = false, ShowItemToolTips = true, Name = "lvSelect" };
         btnOK = new Button { Text = "OK", Location = new Point(216, 290), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Name = "btnOK" };
         btnCancel = new Button { Text = "Cancel", Location = new Point(297, 290), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Name = "btnCancel" };
+        txtFilter.TextChanged += txtFilter_TextChanged;
+        txtFilter.KeyDown += txtFilter_KeyDown;
         btnOK.Click += btnOK_Click;
         lvSelect.MouseDoubleClick += (s, e) => btnOK_Click(s, e);
         AcceptButton = btnOK;
         CancelButton = btnCancel;
         ClientSize = new Size(384, 325);
-        Controls.AddRange(new Control[] { lblDesc, lvSelect, btnOK, btnCancel });
+        Controls.AddRange(new Control[] { lblDesc, lblFilter, txtFilter, lvSelect, btnOK, btnCancel });
         FormBorderStyle = FormBorderStyle.SizableToolWindow;
         MinimizeBox = false;
         MaximizeBox = false;
@@ -65,7 +74,41 @@
         lblDesc.Text = string.IsNullOrWhiteSpace(_MngRef.Description) ? $"Select a {kind.TrimEnd('s').ToLowerInvariant()}:" : _MngRef.Description;
         if (_Store == null)
             return;
-        lvSelect.Items.AddRange(_Store.GetStoreInfos().Select(si => new ListViewItem(si.Name) { Tag = si, ToolTipText = si.Description }).ToArray());
+        _Items = _Store.GetStoreInfos().Select(si => new ListViewItem(si.Name) { Tag = si, ToolTipText = si.Description }).ToArray();
+        lvSelect.Items.AddRange(_Items);
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        string filter = txtFilter.Text.Trim();
+        var shown = _Items.Where(i => i.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || i.ToolTipText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+        // A pick that is still listed stays; else a lone match is picked, so that Enter takes it.
+        var picked = lvSelect.SelectedItems.Count == 1 ? lvSelect.SelectedItems[0] : null;
+        if (!shown.Contains(picked))
+            picked = filter.Length > 0 && shown.Length == 1 ? shown[0] : null;
+        lvSelect.BeginUpdate();
+        lvSelect.SelectedItems.Clear();
+        lvSelect.Items.Clear();
+        lvSelect.Items.AddRange(shown);
+        if (picked != null)
+        {
+            picked.Selected = true;
+            picked.EnsureVisible();
+        }
+        lvSelect.EndUpdate();
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Down leads from the filter into the list, to the picked item or else the first one.
+        if (e.KeyData != Keys.Down || lvSelect.Items.Count == 0)
+            return;
+        var start = lvSelect.SelectedItems.Count > 0 ? lvSelect.SelectedItems[0] : lvSelect.Items[0];
+        lvSelect.Focus();
+        start.Selected = true;
+        start.Focused = true;
+        e.Handled = true;
     }
 
     internal void btnOK_Click(object sender, EventArgs e)
